Make the rail overlay show where a held magazine actually is while it is lined up with a gun. Today the overlay draws the mount, the white outline at the mount and the funnel ticks, but nothing about the magazine in the other hand. You cannot tell how far below the seat it is, how far off the rail axis, or how tilted it is. A magazine of the wrong type, or one offered to a tube-fed gun, gets no feedback at all.

The wanted result: each held magazine is outlined where it is and carries a small coloured readout saying where it stands and why. This makes it possible to see why guided insertion does or does not engage. The CSV log stays exactly as it is.

Today `DrawGun` only considers the magazine in the other hand when it matches. The condition is `heldMag.MagazineType == gun.MagazineType` and not a belt box. In that case it draws a white box from `MagBounds(heldMag)` at `mount.position` and `mount.rotation`. It asks `GuidedInsert.Preview` for a `RailFunnel` plus `seat` and `want`, and places two ticks below the seat along `want * Vector3.up`: one at `Mouth` and one at `Mouth + Range`. `IsGuided` decides whether the gun label gets a GUIDING line.

Everything drawn there is a picture of the target. The magazine's own pose never enters the drawing. Someone testing the guided insert sees the destination and the funnel depth, but has to judge by eye whether the magazine is inside the funnel, too far to the side, or rotated off. When GUIDING fails to appear, nothing on screen says which of those is to blame.

The other cases are silent. A held magazine of a different type draws nothing at all. The same is true when the gun has no `MagazineMountPos` or is tube-fed, because the whole mount block is skipped when `mount` is null or `tubeGun` is true. The gun label then looks exactly as it does with an empty hand. So "wrong magazine" cannot be told apart from "overlay didn't notice the magazine".

I want the overlay to measure the magazine against the same frame the ticks use. I'll take depth as minus the dot product of the offset from `seat` to the magazine pivot with the wanted up axis. It counts downward, the way the ticks are placed, so a magazine sitting on the white tick reads `Mouth`. The sideways offset is what is left of that offset once the along-axis part is removed. Tilt is `Quaternion.Angle` between the magazine's rotation and `want`.

I'm reasonably confident `seat` is where the magazine root ends up when seated, since the ticks are hung off it, but that is inferred from how the ticks use it. Comparing the pivot to it is the natural reading. The zones follow the ticks:
- seat down to the white tick is "in mouth", green;
- white tick to grey tick is "in range", amber;
- beyond the grey tick is "out of range", red;
- above the seat by more than a small slack is "past seat", also red.

The slack matters. A fully seated magazine sits almost exactly at `seat`, and a strict `depth < 0` would flicker red from float noise. I'll allow 2 mm past the seat before calling it overshot.

An example with `Mouth` 0.05 and `Range` 0.1: a magazine 8 cm straight below the seat, 1 cm off axis and rotated 5° gives depth 0.08. That is more than 0.05 and at most 0.15, so it shows amber with "in range", "depth 8.0 cm, side 1.0 cm" and "tilt 5°". The same magazine 3 cm down reads "in mouth" in green. Today both cases show only the white box at the mount and the two ticks. A magazine exactly on the white tick has depth equal to `Mouth`, and because the comparison is `<=` it still counts as in mouth.

The readout goes on a second label floating above the magazine itself, because that is where the eye is while lining up. The magazine is also outlined at its current pose, using the same `MagBounds` result that outlines it at the mount. `MagBounds` is now computed once into a local instead of being passed inline, so the two outlines cannot drift apart. A line joins the magazine pivot to the seat. When `RoundEjectionPos` exists, a cross marks the lips, reusing `Tick` with the magazine's own transform as frame. All of these use the zone colour, so the outline, the line and the text agree.

I could instead append the readout to the gun label, since it already gains a GUIDING line. But that label sits 0.18 above the gun pivot, away from where the magazine is being handled, and it would grow by several lines. I prefer a separate label at the magazine. The first line of that label names the magazine by its `ObjectWrapper.ItemID`, or its object name when it has no wrapper, mirroring how the gun is keyed. The gun label text and its placement stay exactly as they are.

For the silent cases I'll give each its own short reason. If `Preview` returns no funnel, the magazine gets a grey outline and "no funnel for this pairing"; I don't trust `seat` or `want` without a funnel. A magazine of another type gets a red outline and a readout naming both magazine types. When the gun has no mount or is tube-fed, the magazine is outlined in grey and the readout says which. Belt boxes are still left out everywhere, since the belt box mount has its own rail line and the existing code already excludes them.

Colouring labels needs a change in `Label`. Right now the tint is set once, when a pooled `TextMesh` is created. Labels are handed out in call order each frame, so a pooled label that showed an amber magazine readout could be handed to a gun label next frame and keep the amber. The tint therefore has to be set on every use, not at creation.

I'll add an overload that takes a colour. The existing two-argument form forwards the same light green the gun labels have always had, so gun labels look the same as before. The creation block then stops setting a colour at all.

The colours and the two new lengths become named members next to the existing length constants: the lift of the magazine label and the seat slack. The funnel tick grey doubles as the no-funnel colour, which keeps "nothing to measure" visually tied to the funnel marks.

The CSV stays untouched on purpose. The header is written only when the file is missing, and later sessions append under it. New columns would misalign every row in existing files. The readout is also live, changing every frame, while `Log` writes one row per pairing. So the readout is display only, and the class header comment says so. `Enabled`, `Create` and the settings button behave as before; the only visible differences are the extra outline, line, cross and label for a held magazine.

Edge cases:
- With a gun in each hand, the magazine passed along is null, because the other hand's interactable is a gun, so no readout appears.
- A magazine whose root is scaled is outlined without scale, exactly as the mount box already is, because `Box` applies rotation and offset only.
- The magazine label is placed only when the text is non-null, and the text is set only inside branches that have already checked `heldMag`, so the later dereference is safe.

A test should pin down several things:
- A depth exactly equal to `Mouth` reads "in mouth".
- A depth 1 mm above the seat still reads "in mouth", while 3 mm above reads "past seat".
- A mismatched type produces the "wrong type" readout.
- After a coloured magazine label, the next frame's gun label comes back in the default tint.

The existing tests reach the overlay by type name, so these probably have to go through reflection on the instance.

@@ -4,8 +4,11 @@
  * and secondary mounts, reload trigger colliders and tube ports. Line renderers and text meshes
  * are pooled; LateUpdate resets the use counters, Line and Label hand out pooled objects in call
  * order, and whatever was not reused that frame is hidden. When the other hand holds a matching
- * magazine, its mesh bounds and the guided-insert preview are drawn too. Each new pairing of gun
- * and held magazine becomes one CSV row in the gun's frame plus a log summary.
+ * magazine, its mesh bounds and the guided-insert preview are drawn too, and the magazine itself
+ * carries a readout of how far it sits below the seat, how far off the rail axis and how tilted,
+ * tinted by which side of the funnel ticks it is on; a magazine that cannot go in is outlined and
+ * says why. Each new pairing of gun and held magazine becomes one CSV row in the gun's frame plus
+ * a log summary; the readout is live only and never logged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +39,26 @@
         private const float RailLength = 0.15f;
         private const float StubLength = 0.03f;
         private const float TubeHalfLength = 0.08f;
+
+        /// <summary>
+        /// MagLabelLift raises the held magazine's readout above its pivot. SeatSlack is how far
+        /// past the seat along the rail the magazine may sit, 2 mm, before it counts as overshot
+        /// rather than seated, so float noise at the seat does not flicker red.
+        /// </summary>
+        private const float MagLabelLift = 0.1f;
+        private const float SeatSlack = 0.002f;
+
+        /// <summary>
+        /// Readout colours: green between the seat and the white tick, amber between the white
+        /// and grey ticks, red beyond the grey tick, past the seat or for a magazine of the wrong
+        /// type, grey when no funnel or mount is there to measure against. LabelColor is the tint
+        /// every gun label has always used.
+        /// </summary>
+        private static readonly Color InMouthColor = new Color(0.2f, 1f, 0.4f);
+        private static readonly Color InRangeColor = new Color(1f, 0.8f, 0.2f);
+        private static readonly Color OutColor = new Color(1f, 0.25f, 0.25f);
+        private static readonly Color NoFunnelColor = new Color(0.6f, 0.6f, 0.6f);
+        private static readonly Color LabelColor = new Color(0.8f, 1f, 0.8f);
 
         /// <summary>
         /// Pools kept across frames; _usedLines and _usedLabels count how many were handed out this
@@ -134,6 +157,10 @@
             // that case.
             float eject = float.NaN;
             bool guiding = false;
+            // Readout for the held magazine and its tint; the text stays null when no magazine
+            // is held, or when it is a belt box, so no second label is placed.
+            string magText = null;
+            Color magColor = NoFunnelColor;
 
             if (mount != null && !tubeGun)
             {
@@ -156,14 +183,14 @@
                         eject = Vector3.Angle(-mount.up, ej);
                     }
                 }
-                // The held magazine's outline at the mount, and the mouth and
-                // range of the guided insert for it.
+                // The held magazine's outline at the mount and at its current pose, the mouth and
+                // range of the guided insert for it, and where the magazine stands against them.
                 if (heldMag != null && heldMag.MagazineType == gun.MagazineType && !heldMag.IsBeltBox)
                 {
                     // The magazine's mesh bounds, measured in its own space, are placed at the
-                    // mount's position and rotation.
-                    Box(Color.white, 0.001f, mount.position, mount.rotation,
-                        MagBounds(heldMag));
+                    // mount's position and rotation; the same bounds outline it where it is held.
+                    Bounds bounds = MagBounds(heldMag);
+                    Box(Color.white, 0.001f, mount.position, mount.rotation, bounds);
                     RailFunnel f = GuidedInsert.Preview(gun, heldMag,
                         out Vector3 seat, out Quaternion want);
                     // Ticks mark points below the seat along the wanted up axis, one at Mouth and
@@ -174,10 +201,37 @@
                         Vector3 up = want * Vector3.up;
                         Tick(Color.white, seat - up * (float)f.Mouth, mount);
                         Tick(new Color(0.6f, 0.6f, 0.6f), seat - up * (float)(f.Mouth + f.Range), mount);
+                        magText = DrawAlignment(heldMag, bounds, f, seat, want, out magColor);
+                    }
+                    else
+                    {
+                        // Without a funnel there is nothing to measure against; the magazine is
+                        // still outlined so it is clear it was seen.
+                        Box(NoFunnelColor, 0.001f, heldMag.transform.position,
+                            heldMag.transform.rotation, bounds);
+                        magText = "no funnel for this pairing";
                     }
                     // Adds a GUIDING line to the label for this gun.
                     guiding = GuidedInsert.IsGuided(heldMag);
                 }
+                else if (heldMag != null && !heldMag.IsBeltBox)
+                {
+                    // A magazine of another type gets no funnel; it is outlined in red and the
+                    // readout names both types, so a wrong pairing is not taken for a broken one.
+                    magColor = OutColor;
+                    Box(magColor, 0.001f, heldMag.transform.position, heldMag.transform.rotation,
+                        MagBounds(heldMag));
+                    magText = string.Format("wrong type\nmag {0}\ngun {1}",
+                        heldMag.MagazineType, gun.MagazineType);
+                }
+            }
+            else if (heldMag != null && !heldMag.IsBeltBox)
+            {
+                // A tube-fed gun, or one with no mount, takes no detachable magazine here; the
+                // magazine is outlined in grey and the readout says which case it is.
+                Box(magColor, 0.001f, heldMag.transform.position, heldMag.transform.rotation,
+                    MagBounds(heldMag));
+                magText = tubeGun ? "gun is tube-fed" : "gun has no magazine mount";
             }
             // Belt box and secondary magazine mounts.
             if (gun.BeltBoxMountPos != null && gun.HasBelt)
@@ -235,9 +289,59 @@
                 + (guiding ? "\nGUIDING" : "");
             // The label floats 0.18 units above the gun's pivot, whatever the gun's orientation.
             Label(gun.transform.position + Vector3.up * 0.18f, label);
+            // The held magazine's readout floats above the magazine itself, named the way the gun
+            // is and tinted like its outline, so it can be read while lining the magazine up.
+            if (magText != null)
+            {
+                string magID = heldMag.ObjectWrapper != null ? heldMag.ObjectWrapper.ItemID : heldMag.name;
+                Label(heldMag.transform.position + Vector3.up * MagLabelLift,
+                      magID + "\n" + magText, magColor);
+            }
 
             // Runs after drawing each frame, but returns at once for pairings already written.
             Log(gun, itemID, tubeGun, eject, wells, tubes, heldMag);
+        }
+
+        /// <summary>
+        /// Measures the held magazine against the funnel GuidedInsert.Preview reported: depth is how
+        /// far the magazine's pivot sits below the seat along the wanted up axis, side is its
+        /// distance from that axis, tilt is the angle between its rotation and the wanted one. It
+        /// outlines the magazine at its current pose, joins its pivot to the seat and crosses its
+        /// round ejection point, all in the zone colour, and returns the readout text.
+        /// </summary>
+        private string DrawAlignment(FVRFireArmMagazine mag, Bounds bounds, RailFunnel f,
+                                     Vector3 seat, Quaternion want, out Color color)
+        {
+            Transform t = mag.transform;
+            Vector3 up = want * Vector3.up;
+            Vector3 off = t.position - seat;
+            // Depth counts downward, the way the ticks are placed, so a magazine on the white
+            // tick reads the same value as Mouth; side is what remains of the offset once the
+            // part along the axis is taken out.
+            float depth = -Vector3.Dot(off, up);
+            float side = (off + up * depth).magnitude;
+            float tilt = Quaternion.Angle(t.rotation, want);
+            float mouth = (float)f.Mouth;
+            float reach = (float)(f.Mouth + f.Range);
+
+            // Zones follow the ticks drawn at the mount: the seat down to the white tick, the
+            // white tick down to the grey one, and everything further away; a tick itself counts
+            // with the zone nearer the seat.
+            string zone;
+            if (depth < -SeatSlack) { zone = "past seat"; color = OutColor; }
+            else if (depth <= mouth) { zone = "in mouth"; color = InMouthColor; }
+            else if (depth <= reach) { zone = "in range"; color = InRangeColor; }
+            else { zone = "out of range"; color = OutColor; }
+
+            Box(color, 0.001f, t.position, t.rotation, bounds);
+            Line(color, 0.001f, t.position, seat);
+            // The lips, crossed in the magazine's own right and forward plane the way the ticks
+            // are crossed in the mount's.
+            if (mag.RoundEjectionPos != null)
+                Tick(color, mag.RoundEjectionPos.position, t);
+
+            return string.Format("{0}\ndepth {1:0.0} cm, side {2:0.0} cm\ntilt {3:0}°",
+                zone, depth * 100f, side * 100f, tilt);
         }
 
         /// Bounds of every mesh under the magazine, in the magazine's own space.
@@ -447,6 +551,16 @@
 
         private void Label(Vector3 position, string text)
         {
+            Label(position, text, LabelColor);
+        }
+
+        /// <summary>
+        /// The tint is set on every call, not only when the label is made, because pooled labels
+        /// are handed out in call order and one that showed a magazine readout last frame may
+        /// carry a gun label this frame.
+        /// </summary>
+        private void Label(Vector3 position, string text, Color color)
+        {
             TextMesh tm;
             if (_usedLabels < _labels.Count)
             {
@@ -462,12 +576,12 @@
                 tm.fontSize = 48;
                 tm.characterSize = 0.003f;
                 tm.anchor = TextAnchor.LowerCenter;
-                tm.color = new Color(0.8f, 1f, 0.8f);
                 _labels.Add(tm);
             }
             _usedLabels++;
             if (!tm.gameObject.activeSelf) tm.gameObject.SetActive(true);
             tm.text = text;
+            tm.color = color;
             tm.transform.position = position;
             // The label's forward axis points from the head toward the label, which makes the text
             // face the viewer the right way round; with no head, the rotation left from earlier
